When the price axis is zoomed out and rows are too short for a label each, it labels every third, sixth or seventh price, whatever the font happens to need. Readers get sequences like 100.50, 99.75, 99.00, which are hard to scan. In that state the axis should label round prices, in decimal markets and in those quoted in binary fractions. Labels may sit further apart than today, but never closer than the font allows. When every row can be labelled, nothing changes. Intervals with no nearby round multiple keep today's spacing.

The spacing of the axis labels is decided in Paint by a single division: the font height over IntervalSize, rounded up into valueskip. That number is purely about pixels. It guarantees that two labels do not overlap, and it says nothing about whether the prices they land on are pleasant to read. The loop then walks down by valueincr times valueskip, so whatever count the font demands becomes the price step.

Take a price interval of 0.25, a font height of 13 and a row height of 6. The division gives a little over 2, so valueskip is 3 and the step is 0.75. If the top of the plot is 100.75 and the market increment is also 0.25, that price is 403 increments, the remainder is 1, and the first label is 100.50. The following labels are 99.75, 99.00 and 98.25. Each is a valid price, but whole numbers turn up only on every fourth label, and the reader has to do arithmetic to place anything between them.

What I want in the same situation is 100.00, 99.00, 98.00. That needs a skip of 4 instead of 3. The labels sit 24 pixels apart where today they sit 18 apart, and the font only needs 13, so legibility is not at risk. The cost is a slightly sparser axis, which I consider a good trade when the labels that remain can be read at a glance.

So the font-derived count should become a minimum rather than the answer. Starting from it, I try larger counts one at a time and take the first whose price step is round. Because the search only goes upward, no result can be tighter than what the font requires. Because each candidate is a whole number of intervals, every label still belongs to a price row.

The definition of round needs some care. The usual choice is a leading value of 1, 2 or 5 at some power of ten, and I add 2.5 because steps such as 0.25 and 25 are natural on price axes. That alone fails for instruments that trade in thirty-seconds or sixty-fourths. With an interval of 0.03125, the steps 0.0625 and 0.125 are the sensible ones, yet neither has such a leading value. I therefore also accept any step that reaches exactly one by repeated doubling, which covers halves down through the smaller binary fractions.

With that interval and a minimum count of 3, the present step is 0.09375, which drifts across the whole numbers. The new search rejects 3 and accepts 4, giving 0.125, so every eighth label is a whole price. In a market with an interval of 0.01 and the same minimum, 3 and 4 are both rejected and 5 is accepted, giving a step of 0.05.

Some intervals have no round multiple at all. An interval of 0.75 carries a factor of three that no whole multiplier can remove, so an unbounded search would never end. I cap the search at three times the minimum count. Where the interval rules out 2.5, the widest gap between neighbouring round values is the one from 2 to 5, a ratio of 2.5, so three leaves enough room for ordinary intervals. If nothing qualifies inside the cap, the step falls back to the minimum count, which is today's spacing.

The case where every row already fits a label must be left alone. Without a special check, an interval of 1.25 with a minimum count of 1 would be judged not round and would move on to 2.5, hiding half the labels although there is room for all of them. For that reason a minimum of one returns immediately, before any question of roundness is asked. The preference applies only once some prices have to be dropped.

A round step is of little use if the first label is misaligned, so alignment matters as much as the step. At present the remainder is taken in market increments, while the loop moves in units of PriceInterval. The two agree when an increment and an interval are the same size. If the chart can use an interval of several increments, which I have not confirmed, the alignment and the step would be counting different things. Flooring the price to a multiple of the step itself avoids the question, since both then use the same unit.

Flooring also keeps the property the current comment cares about: the same prices stay labelled as the view scrolls, because the labelled set is defined by multiples of the step and not by where the plot begins. For the example above, 100.75 floors to 100.00 with a step of 1.00. With a skip of one the flooring has no effect as long as the top price is already a multiple of the interval, which the position lookup probably ensures by snapping; that is worth checking.

I do the arithmetic in decimal. The interval is converted once, and multiplying by a small whole number or by two keeps values such as 0.05 or 0.125 exact, so the comparisons with the accepted leading values can be plain equality. The loop currently multiplies in double and converts to Price on each pass. Subtracting a Price built from the decimal step keeps the walk on the same values the alignment chose.

I considered a fixed table of skip counts, such as 1, 2, 5 and 10, since it would be shorter. It does not work, because a count is round only in relation to the interval: five steps of 0.01 make 0.05, but five steps of 0.25 make 1.25. Judging the resulting price step is the only approach that serves both. I also considered a switch to restore the old spacing, but a setting for less readable labels does not seem worth carrying.

One consequence to accept is that a very short plot can show fewer labels than before, since the step may grow by up to the cap. The spacing can also jump when zooming crosses a threshold, but that happens already whenever the rounded-up count changes. The remarks above Paint and at the head of the file should mention the preference, so that a sparser axis is not mistaken for a layout fault.

Tests should pin down the chosen step and the first label. An interval of 0.25 with a minimum of 3 must give 1.00, and 0.03125 with the same minimum must give 0.125. An interval of 0.75 with a minimum of 2 must stay at 1.50, which shows the fallback. An interval of 1.25 with a minimum of 1 must stay at 1.25. A last check should move the top price by one interval at a time and confirm that the labelled prices remain multiples of the same step.

@@ -4,7 +4,8 @@
  * height per price interval. Higher prices map to smaller y values. Paint records the plot range
  * that every mapping method needs, so those methods return defaults until Paint has run once. A
  * nested Scroller turns a vertical mouse drag into either a live scroll offset or zoom updates. On
- * release, a scroll is folded into a new center price, and a zoom raises ScaleScrolled.
+ * release, a scroll is folded into a new center price, and a zoom raises ScaleScrolled. When the
+ * rows are too short to label every price, the axis prefers to label round prices.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,16 @@
         /// Width reported to the layout, kept at 50 pixels or more by UpdateLayout.
         /// </summary>
         float mScaleWidth = 50.0f;
+
+        /// <summary>
+        /// Limits how far the label spacing may grow beyond what the font needs while looking for
+        /// a round step. Neighbouring round values are at most a factor of 2.5 apart.
+        /// </summary>
+        const int MaxLabelSkipFactor = 3;
+        /// <summary>
+        /// Leading values, scaled to 1 or more and below 10, that make a label step round.
+        /// </summary>
+        static readonly decimal[] RoundLeadingValues = new decimal[] { 1.0m, 2.0m, 2.5m, 5.0m };
 
         public PriceScale(ProfileChart chart)
         {
@@ -285,6 +296,58 @@
             return gridlineBreaks;
         }
 
+        /// <summary>
+        /// Returns the price distance between two axis labels, always a whole number of
+        /// PriceInterval steps and never less than the font height needs. Example: interval 0.25,
+        /// font height 13 and row 6 need at least 3 steps; 0.75 is not round, so the result is
+        /// 1.00.
+        /// </summary>
+        private decimal GetLabelStep(int fontheight)
+        {
+            decimal interval = (decimal)mChart.PriceInterval;
+            int minskip = (int)Math.Ceiling(fontheight / mIntervalSize);
+
+            // Every row has room for its label, so no price is left out.
+            if (minskip <= 1)
+                return interval * minskip;
+
+            int maxskip = minskip * MaxLabelSkipFactor;
+            for (int skip = minskip; skip <= maxskip; skip++)
+            {
+                decimal step = interval * skip;
+                if (IsRoundStep(step))
+                    return step;
+            }
+
+            // Some intervals, 0.75 for example, have no round multiple. They use the tightest
+            // spacing the font allows.
+            return interval * minskip;
+        }
+
+        /// <summary>
+        /// True for 1, 2, 2.5 and 5 at any power of ten, and for binary fractions of one such as
+        /// 0.125 or 0.03125.
+        /// </summary>
+        private static bool IsRoundStep(decimal step)
+        {
+            if (step <= 0.0m)
+                return false;
+
+            // Repeated doubling reaches exactly one only for a binary fraction.
+            decimal doubled = step;
+            while (doubled < 1.0m)
+                doubled *= 2.0m;
+            if (doubled == 1.0m)
+                return true;
+
+            decimal leading = step;
+            while (leading >= 10.0m)
+                leading /= 10.0m;
+            while (leading < 1.0m)
+                leading *= 10.0m;
+            return RoundLeadingValues.Contains(leading);
+        }
+
         internal void OnScaleScrolled()
         {
             if (ScaleScrolled != null)
@@ -332,7 +395,8 @@
         /// <summary>
         /// Stores the rect's vertical span as the plot range before drawing, so the mapping calls
         /// during and after painting use the current layout. It then fills the background and draws
-        /// price labels from the top price down to the bottom price.
+        /// price labels from the top price down to the bottom price, favoring round prices when
+        /// there is no room to label every row.
         /// </summary>
         public void Paint(Graphics g, RectangleF rect)
         {
@@ -364,20 +428,18 @@
 
                     g.FillRectangle(backbrush, rect);
                     
-                    double valueincr = mChart.PriceInterval;
-
-                    // Labels are spaced so each one has room for the font height. Example: font
-                    // height 13 with row 18 labels every price; with row 6, ceil(13 / 6) = 3
-                    // labels every third price.
-                    int valueskip = (int)Math.Ceiling(tfont.Height / IntervalSize);
                     Price curpos = GetPositionValue(rect.Top);
                     Price endpos = GetPositionValue(rect.Bottom);
 
-                    // Steps the first label down to a multiple of valueskip increments, so the
-                    // same prices carry labels as the view scrolls. Example: valueskip 3 at 403
-                    // increments moves the start to 402.
-                    int extraticks = (int)curpos.ToIncrements(mChart.Market) % valueskip;
-                    curpos = curpos.AddIncrements(mChart.Market, extraticks * -1);
+                    // Labels are spaced so each one has room for the font height. Example: font
+                    // height 13 with row 18 labels every price; with row 6 and interval 0.25 the
+                    // labels are 1.00 apart.
+                    decimal labelstep = GetLabelStep(tfont.Height);
+
+                    // Steps the first label down to a multiple of the label step, so the same
+                    // prices carry labels as the view scrolls. Example: step 1.00 at 100.75 moves
+                    // the start to 100.00.
+                    curpos = new Price(Math.Floor(curpos.DecimalValue / labelstep) * labelstep);
 
                     // Prices fall as y grows, so the loop walks downward until it passes the price
                     // at the bottom edge.
@@ -417,7 +479,7 @@
                         // Each label is centered within its own slot across the full scale width.
                         g.DrawString(valuestr, tfont, foreBrush, new RectangleF(rect.X, valrange.Start, rect.Width, valrange.End - valrange.Start), tfmt);
 
-                        curpos -= (Price)(valueincr * valueskip);
+                        curpos -= new Price(labelstep);
                     }
                 }
 
